GATT service entries have a documented format, a numbered key and a full-length GUID as the value, but only the key prefix is available in code. Anyone writing such an entry has to append the index by hand, and anyone reading one has to cut it out again. The known services exist only as 16-bit numbers, which cannot be compared with the GUIDs stored in those entries. Please let callers build and read the numbered keys, and convert between 16-bit service identifiers and full GUIDs in both directions. Existing constants and their values must stay as they are.

The comment above BLE_GATT_SERVICE_PREFIX describes an entry as "ble-gatt-svc:index value" and gives a full GUID as the example value. The code underneath covers only the first part of that: the prefix, and the same prefix with a colon. The index and the value are left to whoever touches the entry, so the format lives partly in a comment and partly in every piece of code that follows it.

The service constants have a related gap. SVC_HEART_RATE is the ushort 0x180D, while an entry holds something shaped like 00001234-0000-1000-8000-00805f9b34fb. Nothing connects the two. The builder that parses advertising data compares 16-bit identifiers with these constants directly, which works because advertisements carry the short form. Code that starts from a stored entry has a Guid, and today it would need to know the fixed tail by heart to recognise heart rate.

I want four small static methods next to the constants they explain. GetGattServiceKey and TryGetGattServiceIndex handle the key, GetServiceGuid and TryGetServiceId handle the identifier. The other option the code suggests is one more fixed Guid property per service, in the manner of the existing ones. That would repeat each number in a second notation, would have to grow with every new SVC_ constant, and still would not answer the reverse question for a service that has no constant. A conversion covers every 16-bit value at once and leaves the ushort constants as the only place where the numbers are written.

Take heart rate as the first example. Today 0x180D is just a number, and a caller must assemble the GUID alone. With the change, GetServiceGuid(0x180D) returns 0000180d-0000-1000-8000-00805f9b34fb, and TryGetServiceId turns that back into 0x180D and returns true. The reverse direction takes the low two bytes of the first group, which ToByteArray delivers low byte first, expands them again and compares the whole Guid. That comparison is what keeps vendor GUIDs out. For bdd9bd80-13dd-11e2-af3f-0002a5d5c51b the candidate is 0xbd80, its expansion differs from the input, and the result is false with serviceId set to 0. Masking out two bytes without the comparison would wrongly report a short identifier there.

For keys, index 0 gives "ble-gatt-svc:0", exactly as in the documented example, and reading that key gives 0 and true. I compare the prefix ordinally and both format and parse with the invariant culture, because these are identifiers and not text for display. NumberStyles.None admits digits only, so "ble-gatt-svc:" with nothing after it, "ble-gatt-svc:-1" and "ble-gatt-svc: 1" are all refused. A number too large for an int is refused as well. "ble-signal-strength" fails on the prefix and never reaches the parse.

A negative index needs a decision on the writing side. If GetGattServiceKey accepted -1, it would produce a key that its own counterpart refuses, and the entry would quietly be missed when read. I prefer an ArgumentOutOfRangeException at the point of the mistake. An unsigned parameter would also rule it out, but ordinary loop counters are int and would then need a cast at each call.

Nothing existing changes in name, type or value, so the comparisons and case labels in the advertising parser keep compiling and behaving as they do. The key helpers use the existing prefix constant, so the stored format is unchanged too. The only new import is System.Globalization. The comments at the top, by the entry format and on the service constants should point to the helpers, otherwise people will go on concatenating by hand. Code elsewhere that already does so probably exists and still has to be checked, but it can move over at its own pace.

A test should pin the literal strings and not only the round trips, since two mistakes that mirror each other would pass a round trip. I would fix the key for index 0, the GUID for 0x180D, and the round trip at 0x0000 and 0xFFFF. The refusals matter as much: a vendor GUID, a GUID with the right tail but a first group above 0xFFFF, the bare prefix, and a negative index on the writing side.

@@ -1,9 +1,11 @@
 /*
  * Constant keys and numeric codes for Bluetooth Low Energy capabilities: property-dictionary keys
  * for signal strength, colour, characteristics and GATT service entries, plus advertising-data
- * type codes, 16-bit service identifiers and two fixed GUIDs.
+ * type codes, 16-bit service identifiers and two fixed GUIDs. Helpers build and read GATT service
+ * keys and convert 16-bit service identifiers to and from their full GUIDs.
  */
 using System;
+using System.Globalization;
 
 namespace Nokia.DeviceHub.Models.DeviceProperties
 {
@@ -21,6 +23,31 @@
             get { return new Guid("{bdd9bd80-13dd-11e2-af3f-0002a5d5c51b}"); }
         }
 
+        /// <summary>
+        /// Expands a 16-bit service identifier to the full form used in GATT service entries:
+        /// 0x180D gives 0000180d-0000-1000-8000-00805f9b34fb.
+        /// </summary>
+        public static Guid GetServiceGuid(ushort serviceId)
+        {
+            return new Guid(serviceId, 0, 0x1000, 0x80, 0, 0, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
+        }
+
+        /// <summary>
+        /// Reverses GetServiceGuid; false for a GUID without a 16-bit form, such as a vendor's own.
+        /// </summary>
+        public static bool TryGetServiceId(Guid serviceGuid, out ushort serviceId)
+        {
+            // ToByteArray stores the first group of the GUID low byte first.
+            byte[] bytes = serviceGuid.ToByteArray();
+            serviceId = (ushort)(bytes[0] | (bytes[1] << 8));
+            if (serviceGuid == GetServiceGuid(serviceId))
+            {
+                return true;
+            }
+            serviceId = 0;
+            return false;
+        }
+
         public const string BLE_DEVICE_SIGNAL_STRENGTH = "ble-signal-strength";
         public const string BLE_DEVICE_COLOR = "ble-device-color";
 
@@ -30,12 +57,36 @@
 
         // Format: "ble-gatt-svc:index value"
         // Example: "ble-gatt-svc:0 00001234-0000-1000-8000-00805f9b34fb"
+        // GetGattServiceKey builds the key; GetServiceGuid gives the value for a 16-bit identifier.
         public const string BLE_GATT_SERVICE_PREFIX = "ble-gatt-svc";
         /// <summary>
         /// A concatenation of constants is itself a constant, here "ble-gatt-svc:", ready for
         /// prefix tests on keys.
         /// </summary>
         public const string BLE_GATT_SERVICE_PREFIX_WITH_DELIMITER = BLE_GATT_SERVICE_PREFIX + ":";
+
+        /// <summary>
+        /// Property key of the GATT service at the given index, which must not be negative.
+        /// </summary>
+        public static string GetGattServiceKey(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return BLE_GATT_SERVICE_PREFIX_WITH_DELIMITER + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the index back from a property key; false if the key is not a GATT service key.
+        /// </summary>
+        public static bool TryGetGattServiceIndex(string key, out int index)
+        {
+            index = 0;
+            return key.StartsWith(BLE_GATT_SERVICE_PREFIX_WITH_DELIMITER, StringComparison.Ordinal) &&
+                int.TryParse(key.Substring(BLE_GATT_SERVICE_PREFIX_WITH_DELIMITER.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
 
         /// <summary>
         /// readonly fixes only the array reference; any code can still overwrite its elements,
@@ -61,7 +112,8 @@
         public const byte PRECIOUS_TYPE_MAX = 0x09;
 
         /// <summary>
-        /// Service identifiers take 16 bits, hence ushort rather than byte.
+        /// Service identifiers take 16 bits, hence ushort rather than byte. GetServiceGuid expands
+        /// them for comparison with GATT service entries.
         /// </summary>
         public const ushort SVC_IMMEDIATE_ALERT = 0x1802;
         public const ushort SVC_LINK_LOSS = 0x1803;
